The "$http" JSON text that the config objects produce is always a single compact line, which is hard to read once a command nests setting and info objects. Callers should be able to ask for indented output when showing text to people, while stored text stays unchanged.

Today toJsonString prepends the prefix to JsonConvert.SerializeObject(this) and has no other options. Because SerializeObject uses the runtime type, an HTTPConfigData writes action_name and action_cmd, and action_cmd in turn writes its setting and command, all on one line. That is fine for storage. It is awkward wherever the text is meant for people, such as a test command view or a log of a command before it is sent.

I want an optional second parameter, indented, which defaults to false. When it is true, the serializer is called with Formatting.Indented. Formatting comes from Newtonsoft.Json, which the file already imports, so no new using is needed. I am not adding a separate method or an overload. One optional argument keeps every current call, such as toJsonString("$http") and toJsonString(), compiling to the same call with the same result. The prefix stays in front of the JSON in both modes, so the create methods still see it at index zero and strip it. JSON ignores whitespace between tokens, so DeserializeObject reads indented text back into the same values.

For example, new HTTPConfigInfo().toJsonString() gives $http{"uri":"","param":"","header":"","body":""} both today and after the change. toJsonString("$http", true) gives the same prefix, then an opening brace, each of the four properties on its own indented line, and a closing brace. Passing that text to HTTPConfigInfo.create should yield an object whose four fields are all empty strings. A test should pin that round trip for a nested HTTPConfigData, checking action_cmd.command.uri. It should also check that calling with the default argument still produces exactly the compact text.

Saved data and anything that parses stored commands keep receiving compact text, because the default does not change. The doc comment on toJsonString needs to mention the new argument. The file header should say that the text may also be written indented and that create still accepts it.

@@ -4,6 +4,8 @@
  * strips the prefix only when the text starts with it, then deserializes. HTTPConfigData nests an
  * info object and a command, and the command nests a setting and a second info object. Copy
  * constructors build new child objects, so a copy shares no nested objects with its source.
+ * The text is compact by default; toJsonString can also write it indented for display, and
+ * every create reads either form back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,13 @@
         /// <summary>
         /// SerializeObject uses the runtime type, so a subclass's public properties, including
         /// nested objects, are all written after the prefix.
+        /// With indented set, the JSON after the prefix is spread over indented lines for
+        /// display; the default keeps the compact single-line text used for storage.
         /// </summary>
-        public string toJsonString(string str = "$http")
+        public string toJsonString(string str = "$http", bool indented = false)
         {
-            return str + JsonConvert.SerializeObject(this);
+            Formatting formatting = indented ? Formatting.Indented : Formatting.None;
+            return str + JsonConvert.SerializeObject(this, formatting);
         }
     }
 
